Pedestrians keep animating however far ahead of the camera they are, as long as they fall inside a wide band around the view, and the extents of that band are fixed in the script. Let designers set per pedestrian how far around, behind and ahead of the camera animation runs, so crowded scenes can save animation cost. Pedestrians left at default settings must animate exactly as they do today.

The visibility test in Update projects the pedestrian's position into the main camera's viewport and accepts it when x and y lie strictly between -5 and 5 and z is greater than -5. There is no upper bound on z. Since z is the distance in front of the camera, a pedestrian standing straight ahead passes the test whether it is 10 or 1000 units away, and isvisible then leads to mAnim being enabled. The numbers are also literals, so a scene with long streets and many pedestrians has no way to narrow the band without changing the script for every pedestrian everywhere.

I want three inspector values: a limit on viewport x and y, a distance behind the camera, and a maximum depth in front of it. The first two default to 5, matching the present literals, and the depth defaults to 0, which I treat as no limit. Choosing some finite depth as the default would stop animation on distant pedestrians in existing scenes without anyone asking for it, and the right value depends on the camera and the level. Public fields fit the class, which already exposes isLady that way; HealthEnemy reads that flag and the spawner sets isRespawned, and neither is touched.

For the depth check I reuse the viewport z instead of measuring a straight-line distance with Vector3.Distance. The test already reasons in that z for the rear limit, so both ends use the same measure along the camera's forward axis. The projection is currently repeated for every comparison; adding another comparison is a good moment to hold the point in one local variable, which gives the same values because neither the camera nor the pedestrian moves within the expression.

Take a pedestrian at viewport (0.5, 0.5, 300). Today isvisible is true. With the defaults it stays true, and with a maximum depth of 80 it becomes false. One at (-3, 0.5, 10) is also accepted today and by default, but is rejected once the viewport limit is 2. The strict comparisons remain, so a z of exactly -5 is still rejected by default, while a z exactly at the maximum depth is still accepted. The existing comment speaks of five widths beyond the view, which is only right on the left and bottom sides, because the view itself ends at 1; I word the replacement around the limit itself. That also means a viewport limit below 1 would cut into the visible screen, which deserves a warning on the field.

A test should pin the default outcomes just inside and at each bound, then show that a positive depth limit rejects a far pedestrian while 0 or a negative value does not. It should also be checked in a scene whether pedestrians move through root motion: if so, a distant one probably stops walking while its Animator is off, as presumably already happens outside the band, and designers should pick the depth with that in mind.

@@ -45,6 +45,21 @@
     private bool readyToDie;
     public bool isLady;
 
+    /// <summary>
+    /// Viewport x and y must lie between minus this value and this value for the Animator to run.
+    /// The screen itself spans 0–1, so values below 1 stop pedestrians that are on screen.
+    /// </summary>
+    [Header("Animation Range")]
+    public float animateViewLimit = 5f;
+    /// <summary>
+    /// Units behind the camera within which the Animator still runs.
+    /// </summary>
+    public float animateBehindDistance = 5f;
+    /// <summary>
+    /// Units in front of the camera beyond which the Animator stops. 0 or less means no limit.
+    /// </summary>
+    public float animateMaxDepth = 0f;
+
     private PedistriansHandler _handler;
 
 
@@ -81,14 +96,19 @@
         }
 
         //Animate only while the object is near the main camera's view  
-        bool isvisible = Camera.main.WorldToViewportPoint(transform.position).z > -5 &&
-           Camera.main.WorldToViewportPoint(transform.position).x > -5 &&
-           Camera.main.WorldToViewportPoint(transform.position).x < 5 &&
-           Camera.main.WorldToViewportPoint(transform.position).y > -5 &&
-           Camera.main.WorldToViewportPoint(transform.position).y < 5;
-        // Viewport x and y are 0–1 on screen and z is the distance in front of the camera. The
-        // test therefore keeps animating objects up to five viewport widths or heights beyond the
-        // view, and up to 5 units behind the camera.
+        // Viewport x and y are 0–1 on screen and z is the distance in front of the camera, negative
+        // when the object is behind it.
+        Vector3 viewPoint = Camera.main.WorldToViewportPoint(transform.position);
+        bool isvisible = viewPoint.z > -animateBehindDistance &&
+           viewPoint.x > -animateViewLimit &&
+           viewPoint.x < animateViewLimit &&
+           viewPoint.y > -animateViewLimit &&
+           viewPoint.y < animateViewLimit;
+        // The depth limit applies only when one is set.
+        if (animateMaxDepth > 0f && viewPoint.z > animateMaxDepth)
+        {
+            isvisible = false;
+        }
         if (isvisible)
         {
             mAnim.enabled = true;
